Several tests in PortalPreloadTests clean up only after their last assertion. When an assertion fails, the shared host keeps a stray tree, a dropped item, filled protected zones or a logged-out player, and later tests can fail for reasons of their own making. The cleanup these tests do must happen whether they pass or fail, and a problem during that cleanup must be reported without hiding the rest. Independent checks should not hide each other either: the client and server sides of destination streaming, and the tame and the wild wolf, should each report their own result. No existing check may be lost.

The tests here share one running host, so whatever a test leaves behind is what the next one starts from. The constructor brings the player back with goto 0 0, turns the look direction forward and runs two seconds, but it does not remove objects, empty plugin state or log anybody in. That part is left to the tests, and several of them do it as plain statements after the final assertion. xUnit assertions throw, so a failing one skips those statements.

The corner zone test is the clearest case. It creates an Oak1 at (730, 32, -230), asserts that its instance is alive, moves away, asserts that it is gone, and then calls DestroyZDO. If Assert.True(tree) fails, the oak's network object stays in the world for the rest of the run. Its own comment says that the removal is there so later tests see the world unchanged, and that holds only for a passing test.

LeavingTheWorld_ClearsAllState is the costliest one. It logs out, makes four assertions and logs in on the last line. Suppose Assert.Empty(Protected) fails: login never runs, and the next constructor calls P.SetLookDir with probably no local player. One real fault would then look like a broken suite. The tag test has the same shape on a smaller scale: if the count is anything but 121, the closing Protected.Clear() is skipped and the static set stays filled.

The thrown wood and the refused copper are also destroyed only after their checks. Both are looked up with Single on the clone's name, so a leftover drop would make a later lookup of that name throw instead of giving the item under test. In the server streaming test the oak is moved 64 m and then 256 m and put back only after the last Assert.Contains, although the peer around it is protected by a finally.

I could wrap each of these in its own try/finally, as the streaming test does for its peers. I decide against that for two reasons. Each block adds a nesting level to a body whose value is that it reads as a script. And an exception thrown in a finally replaces the one already on its way, so a failing cleanup would hide the assertion that matters. What I want is a place to register the undo right beside the thing it undoes.

xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, passed or failed. So the class implements IDisposable and holds a stack of actions for the running test. AtEnd pushes one, and Dispose pops them newest first, which is the order nested finally blocks would give. Each action runs in its own try, the exceptions are gathered, and an AggregateException is thrown once the stack is empty. A broken step therefore neither stops the older ones nor disappears, and a test whose checks pass but whose cleanup throws is now reported as failed.

The streaming test needs part of its cleanup before the end. The streaming test asserts that _peers is empty after the client has disconnected, so the disconnect belongs to the scenario as well as to the cleanup. I do not know that disconnecting a peer twice is harmless, so AtEnd returns an action that runs the step at once and guards it to run at most once. The test calls leave() before its last assertion, and Dispose later finds that step already done. The oak's return works the same way through back(), which keeps it ahead of the disconnect as today.

Three small helpers sit on top of AtEnd. Place creates a solid network object and registers its removal. Remove takes the rule already written in the ranked portals test: destroy the live instance if there is one, otherwise the ZDO. That matters for the oak, because a test that stops early may leave it with an instance, where a passing one has already lost it. The ranked portals test keeps its finally and calls Remove from it. RemoveAtEnd does the job for items and creatures and skips one that is already destroyed.

The streaming test holds two scenarios that share nothing except the subject. First the host acts as a client and sends its destinations; then it is the server again and receives them from a client. A failure in the first half means that the second is never tried. Since the two need opposite values of m_isServer, separate tests are the natural form, and each starts from the constructor's state. In the client test the disconnect is registered before the role switch, so the role goes back first and the peer leaves second, exactly the order the finally has now.

The traversal test has the same problem with its wolves. A foreach over true and false follows the projectile and copper checks, so a failing tame hides the wild wolf, and a failing copper check hides both. I make the wolves a theory with two cases and leave projectile and copper in a fact of their own. The loop's goto 0 0 becomes unnecessary because the constructor has just done it for each case. All checks stay, including the spawn point at the far portal's x plus 0.45. The test names do change, so a filter that selects the old traversal name has to follow.

Registration order needs some care. In the logout test I register the login directly after the logout returns and before the frame step, so everything that can fail afterwards is covered, while a logout that throws does not lead to a login into a world that was never left. Drops and wolves are registered as soon as the lookup finds them and before any check on them. If the lookup itself throws, nothing is registered, and I accept that, because there is then no single object to name.

As an example take the corner test with a tree that is not created. Under the present lines tree is null, Assert.True(tree) throws, and the ZDO at (730, 32, -230) remains. Under the new lines the same assertion throws with the same result, and then Dispose runs Remove, finds no instance for the oak and calls DestroyZDO. On a passing run nothing differs, because by then the instance is gone and DestroyZDO is again the call that is made.

The cleanup is now something other tests rest on, so it deserves cases of its own. One registers a step that records "first", one that throws, and one that records "last", and runs the last one early. Disposing must then throw an AggregateException with the single broken step inside, and the record must read last, first: the early step is not repeated, and the oldest still runs after the one that threw. Both cases create a second instance of the class, which is simply a second run of the constructor.

The other case places the corner oak through such an instance, confirms after one step that its tree is alive, disposes, and expects the tree to be destroyed and not created again half a second later. That is the situation of a test that stops halfway, with the instance still live, which the passing corner test never reaches. The inner instance's Dispose is itself registered with AtEnd, so a failure of this test leaves no oak either; calling it twice is harmless because the stack is empty by then.

@@ -5,7 +5,8 @@
  * pass through or are refused. Tests reach private plugin state by reflection on type and field
  * names and change config with With, which always restores the old value. They advance the game
  * with FrameLoop steps and GameHost commands, and most assertions are measured from the spawn
- * position and look direction the constructor sets.
+ * position and look direction the constructor sets. Cleanup registered with AtEnd runs after the
+ * test, newest first, whether it passed or failed.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 
 namespace PortalPreload.Tests
 {
-    public class PortalPreloadTests
+    public class PortalPreloadTests : IDisposable
     {
         /// <summary>
         /// Compares float pairs to within 0.001 each. The constant hash code leaves every decision
@@ -53,6 +54,69 @@
             // Two seconds let preloading and the preview settle before a test reads them.
             FrameLoop.Run(2f);
         }
+
+        /// <summary>
+        /// Cleanup the running test still owes; xUnit makes a new instance for every test.
+        /// </summary>
+        private readonly Stack<Action> _cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed. A step that throws does not keep the
+        /// older ones from running; the errors are thrown together once all steps are done.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (_cleanups.Count > 0)
+            {
+                var step = _cleanups.Pop();
+                try { step(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException("Cleaning up after a test failed.", errors);
+        }
+
+        /// <summary>
+        /// Registers cleanup for the end of the test. The returned action runs it sooner; either
+        /// way it runs at most once.
+        /// </summary>
+        private Action AtEnd(Action cleanup)
+        {
+            bool done = false;
+            Action once = () =>
+            {
+                if (done) return;
+                done = true;
+                cleanup();
+            };
+            _cleanups.Push(once);
+            return once;
+        }
+
+        /// <summary>
+        /// Creates a solid network object that is removed again at the end of the test.
+        /// </summary>
+        private ZDO Place(string prefab, Vector3 pos)
+        {
+            var zdo = ZDOMan.instance.CreateNewZDO(pos, prefab.GetStableHashCode());
+            AtEnd(() => Remove(zdo));
+            zdo.Type = ZDO.ObjectType.Solid;
+            return zdo;
+        }
+
+        /// <summary>
+        /// Destroys the live instance, and the object with it, or the bare object if it has none.
+        /// </summary>
+        private static void Remove(ZDO zdo)
+        {
+            if (ZNetScene.instance.m_instances.TryGetValue(zdo, out var view)) ZNetScene.instance.Destroy(view.gameObject);
+            else ZDOMan.instance.DestroyZDO(zdo);
+        }
+
+        /// <summary>
+        /// For items and creatures a GameHost command made; one already destroyed is skipped.
+        /// </summary>
+        private void RemoveAtEnd(Component made) => AtEnd(() => { if (made) ZNetScene.instance.Destroy(made.gameObject); });
 
         private static object Field(string type, string name, object target = null) =>
             typeof(PortalPreloadPlugin).Assembly.GetType("PortalPreload." + type).GetField(name, All).GetValue(target);
@@ -115,66 +179,62 @@
         }
 
         [Fact]
-        public void ServerStreaming_AClientsDestinationsAreSyncedKeptAndForgottenWhenItLeaves()
-        {
-            // As a client: the destinations go to the server.
+        public void ServerStreaming_AsAClientTheDestinationsGoToTheServer()
+        {
             var server = ZNet.instance.AddPeer("Steam_9", "Server");
+            AtEnd(() => ZNet.instance.Disconnect(server));
             // Acting as a client of a server peer, so the plugin sends its destinations instead of
             // serving them.
             server.m_server = true;
+            AtEnd(() => ZNet.instance.m_isServer = true);
             ZNet.instance.m_isServer = false;
-            try
-            {
-                // Off for 0.3 s, then on for 0.3 s. The first package sent holds 0 destinations;
-                // the second holds one entry, the far position between two ints of 1.
-                With("General", "EnablePreloading", PortalPreloadPlugin.Toggle.Off, () => FrameLoop.Run(0.3f));
-                FrameLoop.Run(0.3f);
-            }
-            finally
-            {
-                ZNet.instance.m_isServer = true;
-                ZNet.instance.Disconnect(server);
-            }
+            // Off for 0.3 s, then on for 0.3 s. The first package sent holds 0 destinations;
+            // the second holds one entry, the far position between two ints of 1.
+            With("General", "EnablePreloading", PortalPreloadPlugin.Toggle.Off, () => FrameLoop.Run(0.3f));
+            FrameLoop.Run(0.3f);
             var sent = server.m_received.Where(r => r.Key == "PortalPreload_Destinations").Select(r => r.Value.ReadPackage()).ToList();
             Assert.Equal(0, sent[0].ReadInt());
             Assert.Equal((1, Far, 1), (sent[1].ReadInt(), sent[1].ReadVector3(), sent[1].ReadInt()));
-
+        }
+
+        [Fact]
+        public void ServerStreaming_AClientsDestinationsAreSyncedKeptAndForgottenWhenItLeaves()
+        {
             // As the server, not preloading itself: a client far from the portal asks for it.
             var client = ZNet.instance.AddPeer("Steam_2", "Friend");
+            var leave = AtEnd(() => ZNet.instance.Disconnect(client));
             // The client's reference point is far from the far portal, so only its request can
             // bring those objects to it.
             client.m_refPos = new Vector3(300f, 32f, 100f);
-            try
-            {
-                With("General", "EnablePreloading", PortalPreloadPlugin.Toggle.Off, () =>
-                {
-                    var synced = ZDOMan.instance.GetPeer(client.m_uid);
-                    FrameLoop.Run(0.3f);
-                    Assert.DoesNotContain(PortalAt(Far).m_uid, synced.m_zdos.Keys);
-                    var pkg = new ZPackage();
-                    pkg.Write(1);
-                    pkg.Write(Far);
-                    pkg.Write(1);
-                    // Feeds a package in the layout read back above through the routed RPC, as if
-                    // the client had sent it.
-                    ZRoutedRpc.instance.Receive(client.m_uid, "PortalPreload_Destinations", pkg);
-                    FrameLoop.Step();
-                    Assert.Contains(PortalAt(Far).m_uid, synced.m_zdos.Keys);
-                    // A tree moving within the square stays with the client; one leaving it is dropped.
-                    var objects = new List<ZDO>();
-                    ZDOMan.instance.FindObjects(FarZone, objects, null);
-                    var tree = objects.First(z => z.GetPrefab() == "Oak1".GetStableHashCode());
-                    var at = tree.GetPosition();
-                    // A tree moved 64 m stays in the client's set; moved 256 m it is marked
-                    // invalid for the client; then it is put back.
-                    tree.SetPosition(at + new Vector3(64f, 0f, 0f));
-                    Assert.Contains(tree.m_uid, synced.m_zdos.Keys);
-                    tree.SetPosition(at + new Vector3(256f, 0f, 0f));
-                    Assert.Contains(tree.m_uid, synced.m_invalidSector);
-                    tree.SetPosition(at);
-                });
-            }
-            finally { ZNet.instance.Disconnect(client); }
+            With("General", "EnablePreloading", PortalPreloadPlugin.Toggle.Off, () =>
+            {
+                var synced = ZDOMan.instance.GetPeer(client.m_uid);
+                FrameLoop.Run(0.3f);
+                Assert.DoesNotContain(PortalAt(Far).m_uid, synced.m_zdos.Keys);
+                var pkg = new ZPackage();
+                pkg.Write(1);
+                pkg.Write(Far);
+                pkg.Write(1);
+                // Feeds a package in the layout a client sends through the routed RPC, as if the
+                // client had sent it.
+                ZRoutedRpc.instance.Receive(client.m_uid, "PortalPreload_Destinations", pkg);
+                FrameLoop.Step();
+                Assert.Contains(PortalAt(Far).m_uid, synced.m_zdos.Keys);
+                // A tree moving within the square stays with the client; one leaving it is dropped.
+                var objects = new List<ZDO>();
+                ZDOMan.instance.FindObjects(FarZone, objects, null);
+                var tree = objects.First(z => z.GetPrefab() == "Oak1".GetStableHashCode());
+                var at = tree.GetPosition();
+                var back = AtEnd(() => tree.SetPosition(at));
+                // A tree moved 64 m stays in the client's set; moved 256 m it is marked
+                // invalid for the client; then it is put back.
+                tree.SetPosition(at + new Vector3(64f, 0f, 0f));
+                Assert.Contains(tree.m_uid, synced.m_zdos.Keys);
+                tree.SetPosition(at + new Vector3(256f, 0f, 0f));
+                Assert.Contains(tree.m_uid, synced.m_invalidSector);
+                back();
+            });
+            leave();
             // Disconnecting removes the client from the sync's peer table.
             Assert.Empty((IDictionary)Field("ServerDestinationSync", "_peers"));
         }
@@ -196,10 +256,8 @@
         public void KeepingZonesLive_AnObjectInACornerZoneStaysUntilTheDestinationIsReleased()
         {
             // Zone (11, -4): a corner of the radius-2 square around the far portal's zone (9, -6), 214 m away.
-            var oak = ZDOMan.instance.CreateNewZDO(new Vector3(730f, 32f, -230f), "Oak1".GetStableHashCode());
-            // Marked Solid, then one step creates its instance; GetValueOrDefault gives null if
-            // none was made.
-            oak.Type = ZDO.ObjectType.Solid;
+            var oak = Place("Oak1", new Vector3(730f, 32f, -230f));
+            // One step creates its instance; GetValueOrDefault gives null if none was made.
             FrameLoop.Step();
             var tree = ZNetScene.instance.m_instances.GetValueOrDefault(oak);
             FrameLoop.Run(0.5f);
@@ -209,8 +267,6 @@
             GameHost.Run("goto 0 -30");
             FrameLoop.Run(0.5f);
             Assert.False(tree);
-            // The ZDO is removed so later tests see the world unchanged.
-            ZDOMan.instance.DestroyZDO(oak);
         }
 
         [Fact]
@@ -254,13 +310,13 @@
             // The set is static plugin state shared between tests, so it is cleared before and
             // after.
             Protected.Clear();
+            AtEnd(() => Protected.Clear());
             GameHost.Run("tag home");
             FrameLoop.Run(2.1f);
             // 121 zones form an 11 by 11 square, radius 5 around the far zone, and (+5, −5) is one
             // of its corners.
             Assert.Equal(121, Protected.Count);
             Assert.Contains(new Vector2s(FarZone.x + 5, FarZone.y - 5), Protected);
-            Protected.Clear();
         }
 
         [Fact]
@@ -305,12 +361,12 @@
             // within 10 m of the far one.
             var output = GameHost.Run("drop Wood 8").Single();
             var wood = Object.FindObjectsOfType<ItemDrop>().Single(i => i.name == "Wood(Clone)");
+            // Removed so later item lookups find only their own drop.
+            RemoveAtEnd(wood);
             Assert.True(Utils.DistanceXZ(wood.transform.position, Far) < 10f, output);
             var v = wood.GetComponent<Rigidbody>().linearVelocity;
             // The velocity is 8 along x and 0 along z, each to within 0.001; y is not compared.
             Assert.Equal((8f, 0f), (v.x, v.z), new Near2());
-            // Destroyed so later item lookups find only their own drop.
-            ZNetScene.instance.Destroy(wood.gameObject);
         }
 
         [Fact]
@@ -381,6 +437,8 @@
             GameHost.Run("tag home");
             FrameLoop.Run(2.1f);
             GameHost.Run("logout");
+            // Logs back in so the next test starts inside the world, whatever fails below.
+            AtEnd(() => GameHost.Run("login"));
             // One step after logout every kind of plugin state is gone: destinations, protected
             // zones, the preview camera and all live previews.
             FrameLoop.Step();
@@ -388,8 +446,6 @@
             Assert.Empty(Protected);
             Assert.Null(GameObject.Find("PortalPreviewCamera"));
             Assert.DoesNotContain(Object.FindObjectsOfType<PortalPreview>(), p => p);
-            // Logs back in so the next test starts inside the world.
-            GameHost.Run("login");
         }
 
         // ---- the rules the jobs rest on ----
@@ -423,11 +479,11 @@
                     Assert.Empty(Destinations);
                 });
             }
-            finally { foreach (var z in pair) if (ZNetScene.instance.m_instances.TryGetValue(z, out var v)) ZNetScene.instance.Destroy(v.gameObject); else ZDOMan.instance.DestroyZDO(z); }
-        }
-
-        [Fact]
-        public void Traversal_ProjectilesAndTamesGoThroughRefusedItemsAndHostileCreaturesDoNot()
+            finally { foreach (var z in pair) Remove(z); }
+        }
+
+        [Fact]
+        public void Traversal_ProjectilesGoThroughAndRefusedItemsDoNot()
         {
             GameHost.Run("goto 0 4");
             var shot = GameHost.Run("shoot 40").Single();
@@ -435,33 +491,32 @@
             Assert.True(Utils.DistanceXZ(Object.FindObjectsOfType<Projectile>().Last().transform.position, Far) < 20f, shot);
             GameHost.Run("drop Copper 8");
             var copper = Object.FindObjectsOfType<ItemDrop>().Single(i => i.name == "Copper(Clone)");
+            RemoveAtEnd(copper);
             // The refused copper stays within 10 m of the near portal, with z beyond the near
             // portal's.
             Assert.True(copper.transform.position.z > Near.z && Utils.DistanceXZ(copper.transform.position, Near) < 10f);
-            ZNetScene.instance.Destroy(copper.gameObject);
-
-            // A tame following the player behind the portal goes through, however long after it spawned; a wild wolf does not.
-            foreach (bool tamed in new[] { true, false })
-            {
-                GameHost.Run("goto 0 0");
-                GameHost.Run("spawn Wolf");
-                var wolf = Character.GetAllCharacters().Single(c => c.m_name == "Wolf");
-                try
-                {
-                    // Each wolf follows the player for 3 s, then the player steps 12 m forward
-                    // through the portal. After 4 s only the tame one is near the far portal.
-                    wolf.SetTamed(tamed);
-                    wolf.GetBaseAI().m_follow = P.gameObject;
-                    FrameLoop.Run(3f);
-                    GameHost.Run("goto 0 12");
-                    FrameLoop.Run(4f);
-                    Assert.Equal(tamed, Utils.DistanceXZ(wolf.transform.position, Far) < 10f);
-                    // The tame's spawn point moves to the far side: the far portal's x plus 0.45,
-                    // equal when rounded to one decimal.
-                    if (tamed) Assert.Equal(Far.x + 0.45f, wolf.GetBaseAI().m_spawnPoint.x, 1);
-                }
-                finally { ZNetScene.instance.Destroy(wolf.gameObject); }
-            }
+        }
+
+        // A tame following the player behind the portal goes through, however long after it spawned; a wild wolf does not.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Traversal_AWolfFollowingThePlayerGoesThroughOnlyWhenTamed(bool tamed)
+        {
+            GameHost.Run("spawn Wolf");
+            var wolf = Character.GetAllCharacters().Single(c => c.m_name == "Wolf");
+            RemoveAtEnd(wolf);
+            // The wolf follows the player for 3 s, then the player steps 12 m forward through the
+            // portal. After 4 s only a tame one is near the far portal.
+            wolf.SetTamed(tamed);
+            wolf.GetBaseAI().m_follow = P.gameObject;
+            FrameLoop.Run(3f);
+            GameHost.Run("goto 0 12");
+            FrameLoop.Run(4f);
+            Assert.Equal(tamed, Utils.DistanceXZ(wolf.transform.position, Far) < 10f);
+            // The tame's spawn point moves to the far side: the far portal's x plus 0.45,
+            // equal when rounded to one decimal.
+            if (tamed) Assert.Equal(Far.x + 0.45f, wolf.GetBaseAI().m_spawnPoint.x, 1);
         }
 
         [Fact]
@@ -546,5 +601,41 @@
             var env = typeof(PortalPreloadPlugin).Assembly.GetType("PortalPreload.DestinationEnvironment").GetMethod("For", All);
             Assert.Equal("Misty", ((EnvSetup)env.Invoke(null, new object[] { Far })).m_name);
         }
+
+        // ---- the cleanup the tests rest on ----
+
+        [Fact]
+        public void Cleanup_RunsNewestFirstOnceEachAndPastAStepThatThrows()
+        {
+            var ran = new List<string>();
+            var test = new PortalPreloadTests();
+            test.AtEnd(() => ran.Add("first"));
+            test.AtEnd(() => throw new InvalidOperationException("broken step"));
+            var early = test.AtEnd(() => ran.Add("last"));
+            early();
+            Assert.Equal(new[] { "last" }, ran);
+            // The early step is not repeated, and the oldest still runs after the broken one.
+            var error = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal("broken step", Assert.Single(error.InnerExceptions).Message);
+            Assert.Equal(new[] { "last", "first" }, ran);
+        }
+
+        [Fact]
+        public void Cleanup_ATestThatStopsHalfwayLeavesNoPlacedObject()
+        {
+            var test = new PortalPreloadTests();
+            // Disposing twice is harmless: the second time nothing is left to run.
+            AtEnd(test.Dispose);
+            // The corner zone of the preloaded square, so the oak gets a live instance.
+            var oak = test.Place("Oak1", new Vector3(730f, 32f, -230f));
+            FrameLoop.Step();
+            var tree = ZNetScene.instance.m_instances.GetValueOrDefault(oak);
+            Assert.True(tree);
+            test.Dispose();
+            // Half a second in which it would be created again if its network object had stayed.
+            FrameLoop.Run(0.5f);
+            Assert.False(tree);
+            Assert.False(ZNetScene.instance.m_instances.ContainsKey(oak));
+        }
     }
 }
